Tracking can only be switched on or off for every configured device at once. An application that only needs one proxy, such as the head-tracked eye position, still has to run every camera and WiiMote in the configuration. We need to start and stop tracking per proxy, and ask whether a proxy is tracking. When two proxies share a device, starting one must not start that device a second time. Stopping one must not stop a device the other proxy still uses. Starting or stopping everything must keep working as it does today.

Today the manager has exactly two switches. StartTracking walks TrackedDeviceList and calls StartTracking on every device, and StopTracking does the same with StopTracking. Update then fans out to every device each frame, and devices that are not tracking return with their pose unchanged. Proxies exist only as a read side: Initialize groups devices into TrackerProxy objects by id, and GetProxyTransform reads the combined pose through TrackerProxy.GetTransform. Nothing lets a caller act on a proxy as a unit.

That makes the proxy the natural handle for a per-part switch. Callers already address the tracked things by proxy id: the demo application reads GetProxyTransform(0) for the eye position and GetProxyTransform(1) for the model. An application that only wants the eye position has no way to leave the model devices idle.

The wanted operations are StartProxyTracking(proxyId), StopProxyTracking(proxyId) and IsProxyTracking(proxyId). The first two start or stop the devices a proxy draws on. The third reports whether the proxy is currently switched on. I considered per-device overloads of StartTracking and StopTracking instead. They would push the grouping back onto callers, who would need to know which device ids feed which proxy. That is configuration detail the manager already owns through TrackerProxyDesc.

The real difficulty is sharing. A proxy's TranslationDevices and RotationDevices are filled independently from desc.TranslationDeviceIds and desc.RotationDeviceIds. The same device can therefore appear in both lists of one proxy, and also in the lists of several proxies. If StartProxyTracking simply started every entry, a device listed twice would have StartTracking called twice. I cannot assume TrackedDevice tolerates that, and it probably opens its tracker again. If StopProxyTracking stopped every entry, it would freeze the pose of another proxy that is still meant to be live.

So I keep a set of active proxy ids, m_ActiveProxyIds, as a HashSet<int>. HashSet lives in System.Collections.Generic, which the file already imports. A small helper, GetProxyDevices, builds the distinct list of a proxy's devices. It merges the translation and rotation lists, drops repeats, and skips null entries. Those nulls are real: the proxy loop in Initialize adds the result of Find for every configured id, so an unknown device id puts null into the list. A second helper, IsUsedByActiveProxy, asks whether any proxy in the active set draws on a given device.

With these, StartProxyTracking returns at once if the proxy is already active. Otherwise it starts only the devices that no active proxy uses yet, then marks the proxy active. StopProxyTracking works the other way round. It returns if the proxy is not active. Otherwise it removes the proxy from the set first and then stops only the devices that no remaining active proxy still uses. Removing before the check matters: otherwise the proxy being stopped would count as a user of its own devices and nothing would ever stop.

Unknown proxy ids behave as they do in GetProxyTransform. Find returns null and the first member access throws. I keep that instead of inventing a separate error path, so that the lookup-by-id methods of the class all fail the same way.

The global switches must keep their meaning and stay consistent with the new state. StartTracking still fans out to every device in list order, exactly as now, and afterwards adds every proxy id to the active set. StopTracking still stops every device and then clears the set. Calling StopProxyTracking(0) after StartTracking therefore stops proxy 0's devices, as long as no other proxy shares them. Without that marking, a proxy-level stop after a global start would do nothing, which would be surprising. Devices that belong to no proxy can only be stopped by StopTracking, because no proxy id reaches them. That is acceptable and I state it in the header.

One thing stays as it is and I want to be honest about it. Calling StartTracking after some proxies were started individually still calls StartTracking on every device. Their devices therefore get a second start, just as calling StartTracking twice does today. Changing the global switch to skip them would alter its fan-out, which the task does not ask for.

Take a configuration in which proxy 0 uses device 0 for both translation and rotation. Proxy 1 uses device 1 for translation and devices 0 and 1 for rotation. Today the only option is StartTracking, which starts devices 0 and 1. With the new lines, StartProxyTracking(0) sees the distinct list [0], finds no active proxy using it, starts device 0, and the active set becomes {0}. StartProxyTracking(1) then sees [1, 0]. It starts device 1 and skips device 0 because proxy 0 is active, and the set becomes {0, 1}. StopProxyTracking(0) removes 0 from the set. It then leaves device 0 running because proxy 1 still draws on it. Proxy 1's transform therefore keeps updating, while IsProxyTracking(0) returns false.

Second example: StartTracking followed by StopProxyTracking(1) in the same configuration. The global start runs both devices and marks {0, 1}. The proxy stop removes 1, stops device 1, and leaves device 0 because proxy 0 still uses it. A final StopTracking stops both devices, as now, and empties the set.

Update needs no change in behaviour. It still calls Update on every device, and idle devices keep their pose. Its comment, however, says it should run after StartTracking, and that becomes incomplete, so I mention the proxy start as well. The header paragraph gains a sentence about the per-proxy switches and how shared devices are handled. The existing note that a second Initialize appends proxies again still holds. With duplicated proxy ids, Find picks the first proxy and the set is keyed by id. This matches how GetProxyTransform already resolves such ids.

I still have to check whether stopping one TrackedMarker stops a TCamTracker that another device on the same camera uses. The shared-device logic here works at device level, not tracker level. A test should pin down the sharing rules above. It should also check that repeated StartProxyTracking calls do not start a device twice. It should check that StopTracking resets IsProxyTracking to false for every proxy, and that the existing tracking test still passes against StartTracking unchanged.

@@ -3,7 +3,10 @@
  * Initialize reads the config and creates one tracker per tracker description, keyed by Id. It
  * then builds one device per device description, wiring in its tracker, marker body, three
  * transforms and reflection-created per-axis filters. Last, it groups devices into proxies by id.
- * StartTracking, Update and StopTracking fan out to the devices in list order. The getters return
+ * StartTracking, Update and StopTracking fan out to the devices in list order. StartProxyTracking
+ * and StopProxyTracking switch a single proxy's devices; a device shared by several proxies is
+ * started once and keeps running while any proxy that uses it is still tracking. Devices in no
+ * proxy are only reached by StartTracking and StopTracking. The getters return
  * the last computed poses. Initialize must run first, and a second call appends the devices and
  * proxies again.
  */
@@ -22,6 +25,11 @@
         protected List<TrackedDevice> m_TrackedDeviceList = new List<TrackedDevice>();
 
         protected List<TrackerProxy> m_TrackerProxies = new List<TrackerProxy>();
+
+        /// <summary>
+        /// Ids of proxies that are currently tracking, set by StartTracking and StartProxyTracking.
+        /// </summary>
+        protected HashSet<int> m_ActiveProxyIds = new HashSet<int>();
 
         public List<TrackedDevice> TrackedDeviceList
         {
@@ -189,16 +197,63 @@
 
         public void StartTracking() {
             TrackedDeviceList.ForEach(device => device.StartTracking());
+            // Every proxy counts as tracking afterwards, so a later StopProxyTracking can switch
+            // one of them off.
+            m_TrackerProxies.ForEach(proxy => m_ActiveProxyIds.Add(proxy.Id));
         }
 
         public void StopTracking() {
             TrackedDeviceList.ForEach(device => device.StopTracking());
+            m_ActiveProxyIds.Clear();
         }
 
         public void Update() {
-            // Update should run each frame after StartTracking; devices that are not tracking
-            // return with their pose unchanged.
+            // Update should run each frame after StartTracking or StartProxyTracking; devices that
+            // are not tracking return with their pose unchanged.
             TrackedDeviceList.ForEach(device => device.Update());
+        }
+
+        public bool IsProxyTracking(int proxyId) {
+            return m_ActiveProxyIds.Contains(proxyId);
+        }
+
+        /// <summary>
+        /// Starts the devices of one proxy that no tracking proxy uses yet. A proxy that is
+        /// already tracking is left alone; an unknown proxy id leaves proxy null and throws.
+        /// </summary>
+        public void StartProxyTracking(int proxyId) {
+            TrackerProxy proxy = m_TrackerProxies.Find(p => p.Id == proxyId);
+            if (m_ActiveProxyIds.Contains(proxy.Id)) {
+                return;
+            }
+
+            foreach (TrackedDevice device in GetProxyDevices(proxy)) {
+                if (!IsUsedByActiveProxy(device)) {
+                    device.StartTracking();
+                }
+            }
+
+            m_ActiveProxyIds.Add(proxy.Id);
+        }
+
+        /// <summary>
+        /// Stops the devices of one proxy that no other tracking proxy still uses. A proxy that is
+        /// not tracking is left alone; an unknown proxy id leaves proxy null and throws.
+        /// </summary>
+        public void StopProxyTracking(int proxyId) {
+            TrackerProxy proxy = m_TrackerProxies.Find(p => p.Id == proxyId);
+            if (!m_ActiveProxyIds.Contains(proxy.Id)) {
+                return;
+            }
+
+            // Remove the proxy first so it does not count as a user of its own devices.
+            m_ActiveProxyIds.Remove(proxy.Id);
+
+            foreach (TrackedDevice device in GetProxyDevices(proxy)) {
+                if (!IsUsedByActiveProxy(device)) {
+                    device.StopTracking();
+                }
+            }
         }
 
         /// <summary>
@@ -222,5 +277,36 @@
             Matrix resMat = tracker.GetTransform();
             return resMat;
         }
+
+        /// <summary>
+        /// The distinct devices a proxy draws on for translation or rotation. Null entries, left
+        /// by unknown device ids in the proxy description, are skipped.
+        /// </summary>
+        protected List<TrackedDevice> GetProxyDevices(TrackerProxy proxy) {
+            List<TrackedDevice> devices = new List<TrackedDevice>();
+            foreach (TrackedDevice device in proxy.TranslationDevices) {
+                if (device != null && !devices.Contains(device)) {
+                    devices.Add(device);
+                }
+            }
+
+            foreach (TrackedDevice device in proxy.RotationDevices) {
+                if (device != null && !devices.Contains(device)) {
+                    devices.Add(device);
+                }
+            }
+
+            return devices;
+        }
+
+        protected bool IsUsedByActiveProxy(TrackedDevice device) {
+            foreach (TrackerProxy proxy in m_TrackerProxies) {
+                if (m_ActiveProxyIds.Contains(proxy.Id) && GetProxyDevices(proxy).Contains(device)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
